Meshes built from FBX scenes come back with tangents and binormals that do not belong to their normals. GetMesh recalculates every normal from the triangles, but leaves the tangent and binormal of each vertex exactly as they were copied in, so effects that use normal maps can light the model wrongly.

The returned mesh should carry, for every vertex, a unit tangent and binormal that are perpendicular to its final normal and follow its texture coordinates, including mirrored ones. Vertices without usable texture coordinates still need a valid pair. Imported tangents and binormals are replaced; vertex count and normals stay as they are.

The vertex declaration has room for a full tangent frame: a normal at byte 12, a tangent at 48 and a binormal at 60. GetMesh only takes care of the first of these. The items of the vertices list are copied byte for byte into the vertex buffer, and then ComputeNormals overwrites the normals with values derived from the faces. Nothing that runs afterwards touches the other two vectors, so each vertex ends up with a new normal next to an old tangent and an old binormal.

There is a branch that looks as if it deals with this. It calls ComputeTangent on the mesh, but only when ReverseNormal is true, and that local is set to false where it is declared and tested once. The call can never happen. So the cause is not a wrong calculation but an absent one, hidden behind a condition that reads as if it were a live option.

A small case shows the effect. Suppose a vertex arrives with normal (0,0,1) and tangent (1,0,0), which fit each other. Its neighbouring faces meet at an edge, and the recalculated normal becomes roughly (0.707,0,0.707). Under the present lines the tangent is still (1,0,0), and its dot product with the normal is about 0.707 where it should be 0. A normal map sampled through that frame is skewed. If the vertex arrived with a zero tangent, it simply stays zero.

The obvious repair is to drop the condition and let ComputeTangent run. I prefer not to. I want a defined result for vertices whose triangles have no area in texture space, and for vertices shared by mirrored halves of a texture, and I do not want either to depend on what the library happens to leave in the buffer. The arithmetic is short, and doing it here lets me state each fallback explicitly. Another route is to keep the imported normals so that imported tangents fit again, but that changes the shading of every model and is a different request.

The work belongs between ComputeNormals and Optimize. Before ComputeNormals the final normals do not exist yet. After Optimize the triangles are grouped by material and the vertices may have moved, so the index list would no longer describe the mesh. At the chosen point, vertex number i in the buffer is still item i of the list, and Optimize then carries the finished vectors along with the rest of each vertex.

For each triangle I take two position edges and the matching two texture coordinate differences, and solve for the directions in which U and V grow across the surface. Both directions are normalized before being added to the three corners. Without that, a triangle squeezed into a tiny patch of the texture would outweigh its neighbours merely because of its texel density. Since the length is discarded anyway, I need only the sign of the determinant, not a division by it.

Each vertex then gets its frame from the accumulated directions. The part of the U direction that lies along the normal is removed and the remainder normalized, which gives the tangent. The binormal is the cross product of normal and tangent, flipped if it points against the accumulated V direction. In the tilted example, with U along (1,0,0) and V along (0,-1,0), the tangent becomes about (0.707,0,-0.707) and the binormal (0,-1,0), and both are perpendicular to the normal.

The flip is what makes mirrored texture coordinates work. Take positions (0,0,0), (1,0,0), (0,1,0) with coordinates (0,1), (1,1), (0,0) and a normal of (0,0,1). The tangent is (1,0,0) and the binormal (0,-1,0). Mirror U, so that the coordinates are (1,1), (0,1), (1,0), and the tangent becomes (-1,0,0) while the binormal stays (0,-1,0). A fixed cross product would get one of those two wrong.

A vertex shared by both of those triangles is harder, because the two U directions add up to zero. There the V directions still agree, so I derive the tangent from V and the normal instead, which yields (-1,0,0) in this example. That suits only one of the two sides. Serving both would mean duplicating the vertex, which alters the vertex count and probably the cost of large models, so I accept this limit. The frame is still perpendicular and unit length.

If neither direction is usable, as with a model that has no texture coordinates at all, any axis perpendicular to the normal will do. I project the X axis, or the Y axis when the normal's X component is 0.9 or more in size, so the projection can never collapse. A vertex whose own normal is zero or not a number gets a frame around the Z axis, with its stored normal left alone. The length comparisons are phrased so that a NaN fails them and lands in a fallback rather than spreading.

The type of the list items exposes Position, which GetMesh already reads, but I do not want to assume names for its other members. I read the normal and texture coordinate, and write the two vectors, at their byte offsets in the locked stream. That makes the offsets matter in two places, so they become named constants that the declaration uses as well. The values are the ones that stand there now: 12, 24, 48 and 60, with a stride of 76.

From the outside little moves. An accessory builds an FbxFile and calls GetMesh with its device, and that signature stays the same. My step adds no vertices, alters no normals and leaves the index order alone. What a user can notice is that effects reading tangents or binormals now light FBX models differently, and that tangents authored in the scene no longer come through, just as authored normals already do not. The comments that describe the vertex list and the returned mesh have to say so.

The extra cost is one more lock of the vertex buffer, four temporary arrays of one vector per vertex, and a pass over the triangles. Next to importing a scene that should be small. Reading back through the stream needs a lock without the read-only flag, since the same lock also writes. The unlock follows the form the method already uses for its other buffers.

A test should load a small textured scene and read the mesh back. For every vertex the tangent and binormal should have length 1 within tolerance and near-zero dot products with the normal and with each other. On top of that I would pin the plain and the mirrored triangle by their expected directions, a model without texture coordinates, and a mesh whose triangles meet at an angle, because that is where the recalculated normal departs from the imported one. Comparing vertex counts and normals with today's output guards the parts that must not change.

@@ -4,7 +4,8 @@
  * the DirectX axis system, resets the vertex and index lists and walks the scene from its root
  * node through GetNode. GetMesh must be called afterwards. It copies the vertex, index and
  * per-triangle material lists into a managed mesh, loads the textures the materials refer to,
- * optimizes the mesh and measures its bounds. If the FbxLib manager is not active, the lists stay
+ * recalculates the normals, fits the tangents and binormals to them, optimizes the mesh and
+ * measures its bounds. If the FbxLib manager is not active, the lists stay
  * null and GetMesh returns null.
  */
 using System;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Stays null until ReadFbxFile gets past both import steps, and GetMesh treats null as
         /// nothing loaded. Its items are copied byte for byte into the vertex buffer, so their
-        /// layout has to match FbxFVF.
+        /// layout has to match FbxFVF. GetMesh then replaces the normals, tangents and binormals in
+        /// the buffer; the items themselves are left alone.
         /// </summary>
         private List<TexturedNormalColoredVertex> vertices = null;
         /// <summary>
@@ -65,6 +67,24 @@
         private List<int> MaterialIndices = new List<int>();
         private bool hasNormal = false;
 
+        /// <summary>
+        /// Byte layout of one vertex, shared by FbxFVF and WriteTangentFrames.
+        /// </summary>
+        private const short FvfStride = 76;
+        private const short FvfNormalOffset = 12;
+        private const short FvfTexCoordOffset = 24;
+        private const short FvfTangentOffset = 48;
+        private const short FvfBinormalOffset = 60;
+
+        /// <summary>
+        /// Triangles whose UV determinant is not larger than this give no texture direction.
+        /// </summary>
+        private const float MinUvDeterminant = 1e-12f;
+        /// <summary>
+        /// Vectors whose squared length is not larger than this are treated as having no direction.
+        /// </summary>
+        private const float MinDirectionLengthSquared = 1e-6f;
+
 
         /// <summary>
         /// Vertex stride is 76 bytes: position at 0, normal at 12, UV at 24, a four-float color at
@@ -73,11 +93,11 @@
         internal static VertexElement[] FbxFVF = new VertexElement[]
         {
             new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
-            new VertexElement(0, 12, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Normal, 0),
-            new VertexElement(0, 24, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
+            new VertexElement(0, FvfNormalOffset, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Normal, 0),
+            new VertexElement(0, FvfTexCoordOffset, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
             new VertexElement(0, 32, DeclarationType.Float4, DeclarationMethod.Default, DeclarationUsage.Color, 0),
-            new VertexElement(0, 48, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Tangent, 0),
-            new VertexElement(0, 60, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Binormal, 0),
+            new VertexElement(0, FvfTangentOffset, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Tangent, 0),
+            new VertexElement(0, FvfBinormalOffset, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Binormal, 0),
 			new VertexElement(0, 72, DeclarationType.Float1, DeclarationMethod.Default, DeclarationUsage.PointSize, 15),
             VertexElement.VertexDeclarationEnd
         };
@@ -96,7 +116,9 @@
         }
 
         /// <summary>
-        /// Returns null unless ReadFbxFile produced at least one vertex and one index.
+        /// Returns null unless ReadFbxFile produced at least one vertex and one index. The normals,
+        /// tangents and binormals of the returned mesh are calculated here from the triangles and
+        /// their texture coordinates, not taken from the scene.
         /// </summary>
         public MeshObject GetMesh(Device device)
         {
@@ -120,7 +142,6 @@
 
                 Texture texture;
                 bool Screen;
-                bool ReverseNormal = false;
 
                 // The array is sized by the file list and filled by TextureIndex. Files that no
                 // material references stay null. When several materials share a file, it is loaded
@@ -196,11 +217,12 @@
                 mesh.GenerateAdjacency(float.Epsilon);
                 mesh.ComputeNormals();
 
+                // The tangents and binormals copied from vertices do not fit the new normals, so
+                // they are replaced too. This has to happen before Optimize, while the mesh still
+                // has the order of the vertices and faces lists.
+                WriteTangentFrames(mesh);
+
                 mo.Mesh = mesh;
-                if (ReverseNormal)
-                {
-                    mo.Mesh.ComputeTangent(0, 0, 0, false);
-                }
 
                 // Optimize returns a new mesh. The old one is disposed, and mo.Mesh is pointed at
                 // the new one so the result does not hold a disposed mesh.
@@ -246,6 +268,85 @@
                 return mo;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the tangent and binormal of every vertex with a pair that fits the normal now
+        /// stored in the mesh. The mesh must still have the order of the vertices and faces lists.
+        /// </summary>
+        private void WriteTangentFrames(Mesh mesh)
+        {
+            int count = vertices.Count;
+            Vector3[] normals = new Vector3[count];
+            Vector2[] uvs = new Vector2[count];
+            Vector3[] uDirections = new Vector3[count];
+            Vector3[] vDirections = new Vector3[count];
+
+            // The same lock is used for reading and writing, so it is not ReadOnly.
+            using (DataStream ds = mesh.LockVertexBuffer(LockFlags.None))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    long start = (long)i * FvfStride;
+                    ds.Position = start + FvfNormalOffset;
+                    normals[i] = ds.Read<Vector3>();
+                    ds.Position = start + FvfTexCoordOffset;
+                    uvs[i] = ds.Read<Vector2>();
+                }
+
+                AccumulateUvDirections(uvs, uDirections, vDirections);
+
+                for (int i = 0; i < count; i++)
+                {
+                    Vector3 tangent;
+                    Vector3 binormal;
+                    GetTangentFrame(normals[i], uDirections[i], vDirections[i], out tangent, out binormal);
+
+                    long start = (long)i * FvfStride;
+                    ds.Position = start + FvfTangentOffset;
+                    ds.Write(tangent);
+                    ds.Position = start + FvfBinormalOffset;
+                    ds.Write(binormal);
+                }
+                mesh.UnlockVertexBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Adds to each vertex the directions in which U and V grow over the triangles that use it.
+        /// Every triangle counts the same, however large its area in the texture is.
+        /// </summary>
+        private void AccumulateUvDirections(Vector2[] uvs, Vector3[] uDirections, Vector3[] vDirections)
+        {
+            for (int i = 0; i + 2 < faces.Count; i += 3)
+            {
+                int a = faces[i];
+                int b = faces[i + 1];
+                int c = faces[i + 2];
+
+                Vector2 uv1 = uvs[b] - uvs[a];
+                Vector2 uv2 = uvs[c] - uvs[a];
+                float det = uv1.X * uv2.Y - uv2.X * uv1.Y;
+                // Written so that NaN is skipped as well.
+                if (!(Math.Abs(det) > MinUvDeterminant))
+                {
+                    continue;
+                }
+
+                // Only the sign of the determinant matters, because the lengths are normalized.
+                float sign = det > 0.0f ? 1.0f : -1.0f;
+                Vector3 edge1 = vertices[b].Position - vertices[a].Position;
+                Vector3 edge2 = vertices[c].Position - vertices[a].Position;
+                Vector3 u = Vector3.Normalize((edge1 * uv2.Y - edge2 * uv1.Y) * sign);
+                Vector3 v = Vector3.Normalize((edge2 * uv1.X - edge1 * uv2.X) * sign);
+
+                uDirections[a] += u;
+                uDirections[b] += u;
+                uDirections[c] += u;
+                vDirections[a] += v;
+                vDirections[b] += v;
+                vDirections[c] += v;
+            }
         }
 
         /// <summary>
@@ -320,6 +421,41 @@
         }
 
         /// <summary>
+        /// Builds a unit tangent and binormal perpendicular to the normal and to each other. The
+        /// tangent follows U and the binormal takes the side of V, so mirrored UVs are respected.
+        /// </summary>
+        private static void GetTangentFrame(Vector3 normal, Vector3 uDirection, Vector3 vDirection, out Vector3 tangent, out Vector3 binormal)
+        {
+            // The comparisons are written so that NaN also takes the fallback.
+            if (!(normal.LengthSquared() > MinDirectionLengthSquared))
+            {
+                normal = Vector3.UnitZ;
+            }
+            normal = Vector3.Normalize(normal);
+
+            tangent = uDirection - normal * Vector3.Dot(normal, uDirection);
+            if (!(tangent.LengthSquared() > MinDirectionLengthSquared))
+            {
+                // The U directions cancel out where mirrored halves share a vertex. V can still
+                // give a direction there.
+                tangent = Vector3.Cross(vDirection, normal);
+            }
+            if (!(tangent.LengthSquared() > MinDirectionLengthSquared))
+            {
+                // No usable UVs at all: take an axis that is not close to the normal.
+                Vector3 axis = Math.Abs(normal.X) < 0.9f ? Vector3.UnitX : Vector3.UnitY;
+                tangent = axis - normal * Vector3.Dot(normal, axis);
+            }
+            tangent = Vector3.Normalize(tangent);
+
+            binormal = Vector3.Cross(normal, tangent);
+            if (Vector3.Dot(binormal, vDirection) < 0.0f)
+            {
+                binormal = -binormal;
+            }
+        }
+
+        /// <summary>
         /// Converts degrees to radians and negates X and Y but not Z. It applies X, then Y, then Z.
         /// For example, (90,0,0) becomes RotationX(-π/2).
         /// </summary>
